When bearing tags are tightened toward their property line, a tag either moves all the way to the 1.1 mm paper clearance or does not move at all. One neighbouring tag at that exact spot leaves the label far out, although a nearby spot may be free. A leaderless tag should instead settle as close to its line as it can, shifted a little along the segment or pulled in only part of the way. Tags that can reach the clearance today, and tags with leaders, must behave as now. The acceptance log should state the gap reached and any shift.

TightenBearings computes currentGap, the distance from the nearest label corner to the segment line, and skips the tag when that gap is already within clearance plus tolerance. Otherwise it computes exactly one new head position, the one that puts the nearest corner at the clearance. Every check after that ends in a continue of the outer loop, so one failed check means that the tag keeps its old position.

The cause is that the single target is all or nothing. The crop test, the test against other boxes in _occupied, the tests against _edges and _leaders, and the final comparison with the measured box all judge that one spot. None of them says anything about a spot slightly farther out or slightly to one side. A label with a gap of 3.0 paper mm therefore stays at 3.0 even when 1.6 would be free.

I want to keep the existing checks as they are and run them over a short ordered list of stops. Each stop is a pull toward the line and a slide along it. The first stop is the full pull with no slide, which is today's position. A tag that passes today is accepted at that first stop, so its result does not change.

The head formula has to preserve that position. Today the offset along the normal is clearance minus currentGap, multiplied by sign. I define fullPull as currentGap minus clearance and negate it in the formula, which gives the same number. The slide term is zero at the first stop, so it adds nothing to the head.

After the first stop I try slides at the full pull, and only then smaller pulls. The purpose of the method is to bring the label close to its line, so a label at the clearance but a little off its old place is better than one that stays farther out. The pull shares are 1, 0.75, 0.5 and 0.25, and each share is tried without a slide before its slides. At most 28 stops are examined for one tag.

The slide step is a quarter of the label's extent along the segment, and one, two or three steps are tried in each direction. I take that extent from the projected corners, so no extra paper constant is needed and long labels take longer steps. Three steps amount to three quarters of a label. A longer shift would be a new placement, not a tightening, and placement is the job of PlaceBearing.

A slide must not carry the label past the end of its segment, because a bearing beside a neighbouring line can be misread. I project the corners on the A→Z direction and limit the slide so that all of them lie between zero and the segment length. If the label is longer than the segment, the lower limit exceeds the upper one and no slide qualifies. The straight pulls remain available in that case, as they do not depend on these limits.

Consider a gap of 3.0 paper mm on a 60 mm segment, with the label's corners between 20 and 40 mm along it. Today the head is asked to move 1.9 mm toward the line, and if a neighbour blocks that spot the label stays at 3.0. Under the new rules the slide limits are -20 and 20 mm and the step is 5 mm. If the spot 5 mm toward Z is free and Revit measures it as predicted, the label ends at a gap of 1.1 there.

Now take the same gap on a 24 mm segment, with the corners between 2 and 22 mm. The limits are -2 and 2 mm, so the 5 mm step never fits and only straight pulls are left. After the blocked full pull, the 0.75 share moves the head by 1.425 mm and would leave a gap of 1.575. If that is blocked too, the remaining shares would leave 2.05 and 2.525. If all of them fail, the tag stays at 3.0 as it does today.

Very small pulls are not worth a regeneration, so the list ends once a share of the pull is no larger than tolerance. With a gap of 1.25 mm the full pull is 0.15, and the shares 0.75 and 0.5 give 0.1125 and 0.075. The last share gives 0.0375, which is below the 0.05 mm tolerance and is not tried. A partly pulled tag may be pulled further by a later pass, since its remaining gap is treated like any other gap.

Tags with a leader need care. The accepted branch updates _occupied but does not touch _leaders, so moving such a tag leaves its recorded leader segments as they were. More stops would give these tags more ways to move, and each move could make those segments stale. I therefore give a tag with a leader only the first stop, which is exactly the attempt it gets now. Rerouting its leader after a move would be a separate piece of work.

Each attempt needs its own SubTransaction, as the list loop can reach Revit more than once for one tag. When the measured box is missing or does not match the predicted bounds, I roll back, which restores the old head, and go on to the next stop. The predicted checks run before the SubTransaction starts, so blocked stops cost no regeneration. After a commit, the loop over the stops ends.

The accepted message currently writes the literal 1.100 as afterPaperMm, which would be false for a partial pull. I compute it from currentGap minus the pull and format it with the invariant culture, so a full pull still prints 1.100 with a decimal point on any machine. The slide is appended as a last field, slidePaperMm, and it is 0.000 for a straight pull. The fields before it keep their names and order.

A test should pin down the order of the stops above all: full pull first, slides at the full pull next, then the smaller shares. It should also cover a segment too short for any slide, a label longer than its segment, and a pull close to the tolerance. In a Revit model, it is worth checking that an unblocked tag lands where it does now. It is also worth checking that a blocked tag with a leader stays where it is.

@@ -3,12 +3,14 @@
  * runs in a SubTransaction that is committed only after Revit regenerates and the measured tag
  * geometry matches what was planned. PlaceBearing tries leaderless positions along the segment,
  * then TryCalloutBearing, then PlaceCrowdedBearing. TightenBearings pulls tags toward their
- * segment, and SimplifyBearingLeaders reroutes free-ended leaders. All of them share _occupied
+ * segment, settling for a short slide or a partial pull when the closest spot is blocked, and
+ * SimplifyBearingLeaders reroutes free-ended leaders. All of them share _occupied
  * (tag id to text box) and _leaders (per-tag leader segments): the collision checks read them, and
  * every accepted change updates them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using Autodesk.Revit.DB;
@@ -80,6 +82,16 @@
             }
             return simplified;
         }
+        // Shares of the full pull toward the segment, from the closest spot outwards.
+        private static readonly double[] TightenPullShares={1,.75,.5,.25};
+        // Slides along the segment, counted in quarters of the label's extent along it.
+        private static readonly int[] TightenSlideSteps={1,2,3};
+
+        /// <summary>
+        /// Pulls each bearing tag toward its segment until the label is at the paper clearance. If
+        /// that spot is blocked, a tag without a leader takes the first free stop from
+        /// TightenStops. A tag with no free stop keeps its position.
+        /// </summary>
         public void TightenBearings(List<PropertyLine> lines)
         {
             Box Bounds(Point[] points)=>new(points.Min(p=>p.X),points.Min(p=>p.Y),points.Max(p=>p.X),points.Max(p=>p.Y));
@@ -87,6 +99,8 @@
             // the model.
             double clearance=UnitUtils.ConvertToInternalUnits(1.1,UnitTypeId.Millimeters)*_view.Scale;
             double tolerance=UnitUtils.ConvertToInternalUnits(0.05,UnitTypeId.Millimeters)*_view.Scale;
+            // Formats a model distance in paper millimetres, with a decimal point in any culture.
+            string PaperMm(double distance)=>UnitUtils.ConvertFromInternalUnits(distance/_view.Scale,UnitTypeId.Millimeters).ToString("F3",CultureInfo.InvariantCulture);
             // Both boxes must agree on all four edges within the 0.05 mm paper tolerance.
             bool Fits(Box actual,Box expected)=>Math.Abs(actual.Left-expected.Left)<=tolerance&&Math.Abs(actual.Right-expected.Right)<=tolerance
                 &&Math.Abs(actual.Bottom-expected.Bottom)<=tolerance&&Math.Abs(actual.Top-expected.Top)<=tolerance;
@@ -129,22 +143,64 @@
                 // The gap is the nearest corner's distance to the segment line. Tags already
                 // within clearance plus tolerance stay put.
                 double currentGap=Rotated(center).Min(p=>sign*((p.X-a.X)*normal.X+(p.Y-a.Y)*normal.Y));if(currentGap<=clearance+tolerance)continue;
-                // The head moves along the normal until the nearest corner sits at the clearance;
-                // a gap of 3.0 with clearance 1.1 moves it 1.9 toward the line.
-                var head=center+normal*((clearance-currentGap)*sign);var polygon=Rotated(head);if(_crop!=null&&!polygon.All(p=>DocumentationLayout.Contains(_crop,p)))continue;
-                // Other tags' boxes block the move; the tag's own entry is ignored.
-                if(_occupied.Where(o=>o.Key!=tag.Id.Value).Any(o=>o.Value.Intersects(Bounds(polygon))||LineBoundaryClearance.Hits(Bounds(polygon),o.Value,0)))continue;
-                if(_edges.Any(e=>DocumentationLayout.Hits(polygon,e.A,e.B))||_leaders.Any(e=>DocumentationLayout.Hits(polygon,e.A,e.B)))continue;
-                using var transaction=new SubTransaction(_doc);transaction.Start();
-                tag.TagHeadPosition=Unproject(head,0);_doc.Regenerate();
-                var actual=TextBox(tag);
-                // After regeneration the real box must match the predicted polygon's bounds, or
-                // the move is undone.
-                if(actual==null||!Fits(actual.Value,Bounds(polygon))){transaction.RollBack();continue;}
-                transaction.Commit();_occupied[tag.Id.Value]=actual.Value;
-                GeoSiteLog.Write("BEARING_COMPACT_ACCEPTED",$"Tag={tag.Id.Value}; scale={_view.Scale}; beforePaperMm={UnitUtils.ConvertFromInternalUnits(currentGap/_view.Scale,UnitTypeId.Millimeters):F3}; afterPaperMm=1.100");
-            }
-        }
+                // The corners' positions along A→Z limit the slide, so that a shifted label always
+                // lies between the two ends of its segment.
+                var direction=(z-a)*(1/(z-a).Length);
+                var along=Rotated(center).Select(p=>(p.X-a.X)*direction.X+(p.Y-a.Y)*direction.Y).ToList();
+                double slideMin=-along.Min(),slideMax=(z-a).Length-along.Max(),slideStep=(along.Max()-along.Min())*.25;
+                // The full pull puts the nearest corner at the clearance; a gap of 3.0 with
+                // clearance 1.1 moves the head 1.9 toward the line.
+                double fullPull=currentGap-clearance;
+                var stops=TightenStops(fullPull,slideStep,slideMin,slideMax,tolerance);
+                // A leader is laid out for the present head and _leaders is not updated here, so a
+                // tag with a leader only gets the full pull.
+                if(tag.HasLeader)stops=stops.Take(1);
+                foreach(var (pull,slide) in stops)
+                {
+                    var head=center+normal*(-pull*sign)+direction*slide;
+                    var polygon=Rotated(head);var footprint=Bounds(polygon);
+                    if(_crop!=null&&!polygon.All(p=>DocumentationLayout.Contains(_crop,p)))continue;
+                    // Other tags' boxes block the move; the tag's own entry is ignored.
+                    if(_occupied.Where(o=>o.Key!=tag.Id.Value).Any(o=>o.Value.Intersects(footprint)||LineBoundaryClearance.Hits(footprint,o.Value,0)))continue;
+                    if(_edges.Any(e=>DocumentationLayout.Hits(polygon,e.A,e.B))||_leaders.Any(e=>DocumentationLayout.Hits(polygon,e.A,e.B)))continue;
+                    using var transaction=new SubTransaction(_doc);transaction.Start();
+                    tag.TagHeadPosition=Unproject(head,0);_doc.Regenerate();
+                    var actual=TextBox(tag);
+                    // After regeneration the real box must match the predicted polygon's bounds, or
+                    // the move is undone and the next stop is tried.
+                    if(actual==null||!Fits(actual.Value,footprint)){transaction.RollBack();continue;}
+                    transaction.Commit();_occupied[tag.Id.Value]=actual.Value;
+                    GeoSiteLog.Write("BEARING_COMPACT_ACCEPTED",$"Tag={tag.Id.Value}; scale={_view.Scale}; beforePaperMm={UnitUtils.ConvertFromInternalUnits(currentGap/_view.Scale,UnitTypeId.Millimeters):F3}; afterPaperMm={PaperMm(currentGap-pull)}; slidePaperMm={PaperMm(slide)}");
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Lists the moves to try for one tag, best first, in model units. Pull is the distance
+        /// toward the segment and Slide the signed distance along A→Z. The first stop is always
+        /// the full pull without a slide.
+        /// </summary>
+        private static IEnumerable<(double Pull,double Slide)> TightenStops(double fullPull,double slideStep,double slideMin,double slideMax,double tolerance)
+        {
+            yield return (fullPull,0);
+            foreach(double share in TightenPullShares)
+            {
+                double pull=fullPull*share;
+                // The shares only get smaller, so nothing after this one is worth a move either.
+                if(pull<=tolerance)yield break;
+                // The full pull without a slide has already been returned above.
+                if(share<1)yield return (pull,0);
+                foreach(int step in TightenSlideSteps)
+                foreach(int heading in new[]{1,-1})
+                {
+                    double slide=slideStep*step*heading;
+                    // A label longer than its segment has slideMin above slideMax, so no slide
+                    // passes.
+                    if(slide>=slideMin&&slide<=slideMax)yield return (pull,slide);
+                }
+            }
+        }
+
         /// <summary>
         /// Creates one bearing tag. If none of the leaderless spots is free, it falls back to a
         /// leader callout and then to the crowded layout.
